When the program shows a dialog during a test and no action was queued for it, the test database's timer just closes it. The test then carries on as if nothing happened, and nobody learns which dialog appeared or what it said. A test that expects a quiet run therefore cannot tell a silent pass from one where an error box popped up and was dismissed. Tests should be able to see which dialogs were closed without an answer, with their caption and message text, and to fail plainly when there were any.

Today the `messageCloser` timer looks for the topmost visible modal form on each tick. If the form is new and `DialogActions` still holds something, the next action runs on it. Otherwise the form is closed. That `else` branch covers two different situations. In one, an answered dialog is still open after its action. In the other, a dialog arrived when nothing was queued for it. The second is the interesting one. Usually it means the program hit an error and showed a message, yet the dialog is closed without leaving a trace. The class summary promises that "the test fails instead of waiting". In fact only the waiting is avoided. Whether the test fails depends on some later check happening to notice.

Some tests already work around this by hand. They queue actions that push `dialog.Text` into a local list, purely to find out what was shown. That only helps for dialogs the test expected. An unexpected one still goes unseen.

I want to record every dialog that is closed without ever getting an action. I keep it apart from dialogs that were answered but left open, because for those the test knowingly supplied a response. To make the split, I take the result of `answered.Add(dialog)` into a local `first`. The action branch stays `first && DialogActions.Count > 0`, so which dialogs get an action is unchanged. In the close branch, a dialog that is `first` gets a description appended to a private list just before `Close()`. A dialog that was answered earlier and is still open is simply closed, as today.

A caption alone is often not enough. "Error" says little. So the description joins the form's `Text` with the non-blank texts of any `Label` or `TextBoxBase` found inside it, separated by " | ". I walk the control tree breadth-first with a `Queue<Control>`, so the texts come out level by level, the form's own controls before those nested inside them, each level in the order of its `Controls` collection. I considered capturing only `dialog.Text`, as the existing tests do. The message body is what actually tells a reader what went wrong, though, and reading it needs nothing beyond WinForms, which the file already uses.

Callers get two things. `UnansweredDialogs` is a read-only list of those descriptions, for a test that wants to assert on specific content. `AssertNoUnansweredDialogs()` throws an `InvalidOperationException` listing all the descriptions, separated by "; ", if the list is not empty. I throw a plain exception instead of calling an assertion library. That keeps the class free of a test-framework dependency, and any framework reports an unhandled exception as a failure. I do not put the check into `Dispose`. Several tests create the database in a field and dispose it from their own `Dispose`. Throwing there would change every existing test's outcome and would hide the real failure whenever a test already threw. Opting in is the safer choice.

Here is an example. A test queues nothing, and the program shows a form captioned "Error" with a label reading "Cannot open file". Today that form is closed within about 200 ms and nothing remains. With the change, `UnansweredDialogs` holds "Error | Cannot open file", and `AssertNoUnansweredDialogs()` throws "Dialogs closed without an answer: Error | Cannot open file". In a second case a test queues `Click("Yes")`, and that click leaves the dialog open. The dialog gets its action on the first tick and is closed on the next, and nothing is recorded.

There are some edge cases. A dialog with an empty caption and no labels yields an empty description, and it still counts. A dialog that closes itself before the next tick is never seen and is never recorded, which is the same as today. The list is only touched from the timer's tick on the UI thread and from test code on that same thread, so a plain `List<string>` is enough. The `using` lines already cover `Label`, `TextBoxBase`, `Control` and `List`, so no new import is needed. I also rewrite the comment above the tick handler and the class summary so they describe the recording.

A test should show a modal form with a label while nothing is queued, let the timer close it, and then check that `UnansweredDialogs` contains the caption and the label text and that `AssertNoUnansweredDialogs()` throws. Another test should answer a dialog through a queued action and check that the list stays empty.

@@ -11,13 +11,15 @@
     /// <summary>
     /// A fresh database made from src/Database/schema.sql in a folder of its own, which the program
     /// is pointed at (FrmMain.db_DataConnStr and DataStore) until it is disposed. A message box the
-    /// program shows on an error meanwhile is closed again, so the test fails instead of waiting.
+    /// program shows on an error meanwhile is closed again, so the test fails instead of waiting;
+    /// a dialog closed that way without a queued action is kept in UnansweredDialogs.
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "PD2015.Tests", Guid.NewGuid().ToString("N"));
         private readonly Timer messageCloser = new Timer { Interval = 200 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<string> closedUnanswered = new List<string>();
 
         /// <summary>What is done with the next dialogs the program shows, in order.</summary>
         public readonly Queue<Action<Form>> DialogActions = new Queue<Action<Form>>();
@@ -31,16 +33,22 @@
             DataStore.Instance.SetConnectionString(ConnectionString);
 
             // Only the topmost dialog is answered: the next queued action runs on it once, and a
-            // dialog with no action left, or still open after its action, is closed.
+            // dialog with no action left, or still open after its action, is closed. One closed
+            // without ever getting an action is described in UnansweredDialogs first.
             messageCloser.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
-                if (answered.Add(dialog) && DialogActions.Count > 0)
+                bool first = answered.Add(dialog);
+                if (first && DialogActions.Count > 0)
                     DialogActions.Dequeue()(dialog);
                 else
+                {
+                    if (first)
+                        closedUnanswered.Add(Describe(dialog));
                     dialog.Close();
+                }
             };
             messageCloser.Start();
         }
@@ -60,6 +68,32 @@
             }
         }
 
+        /// <summary>The dialogs closed without a queued action so far, each as caption and texts.</summary>
+        public IReadOnlyList<string> UnansweredDialogs => closedUnanswered;
+
+        /// <summary>Throws if any dialog was closed without a queued action, naming each one.</summary>
+        public void AssertNoUnansweredDialogs()
+        {
+            if (closedUnanswered.Count > 0)
+                throw new InvalidOperationException("Dialogs closed without an answer: " + string.Join("; ", closedUnanswered));
+        }
+
+        /// <summary>The caption of a dialog followed by the texts of its labels and text boxes.</summary>
+        private static string Describe(Form dialog)
+        {
+            var texts = new List<string> { dialog.Text };
+            var pending = new Queue<Control>(dialog.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Dequeue();
+                if ((control is Label || control is TextBoxBase) && !string.IsNullOrWhiteSpace(control.Text))
+                    texts.Add(control.Text.Trim());
+                foreach (Control child in control.Controls)
+                    pending.Enqueue(child);
+            }
+            return string.Join(" | ", texts);
+        }
+
         public void Dispose()
         {
             messageCloser.Dispose();
